Several street tests do their own bookkeeping inside the condition they hand to World.RunUntil. Three waits bump a frame counter there, and two others collect the distinct states a car or the garbage man goes through. The real stop condition is buried in a one-line lambda, and the counter has to be declared or reset by hand before each wait. Make these waits state only what they wait for and what they expect of the result. Every limit, expected range, expected state and failure message must stay as it is, and no check may be lost.

World.RunUntil takes a condition and a limit, and its result goes straight into Assert.True. In five waits the test also needs to know something about the run itself: how long it took, or which states went by. Each of them gets this by slipping side effects into the condition, so a lambda that should answer one question also increments a counter or appends to a list.

The counting form occurs three times. Twice it waits for PlayerState.Winded with a limit of 200, and once for a car to stop being Parked with a limit of 300. The first Winded wait declares frames and the second sets it back to 0. That reset is the fragile part: if someone copies the block and leaves it out, the second count starts from the first one's total, and the range check fails for a reason unrelated to stamina.

The collecting form occurs twice. One wait builds strings out of the car's state and whether its slot is still full; the other gathers GarbagemanNPCState values. Both read the current value, add it if it is new and then test the real end condition, all on one very long line. The end conditions, that the car's object is inactive and that truck.garbageManNPC is null, sit at the far right, where they are easily missed.

I want two small private helpers beside the other static ones: FramesUntil, which returns the count, and StatesUntil, which returns the list. Each does the Assert.True itself, so a caller cannot forget to check that the wait succeeded. One helper for both jobs would hand every caller a result it doesn't need. Changing World.RunUntil to return a count would reach well past these tests, since it is probably used by others too. StatesUntil is generic because one caller collects strings and the other enum values, and the garbage test goes on to look for enum members in its list.

The count has to mean exactly what it means today. frames goes up once per evaluation of the condition, before the condition is tested, and FramesUntil keeps that order. If the player becomes winded on the 120th evaluation, the present code leaves frames at 120, which is inside 118 to 122; the helper returns 120 and the same range accepts it. If the state never comes within 200, Assert.True fails before any range is looked at, in both forms.

Order matters for the states too. The present lambdas record the value before testing the end condition, so the last state is included even on the evaluation that ends the wait. The car test depends on this, because its expected text ends in "Inactive freed". StatesUntil therefore calls state() first and done() last. For a run that shows WaitForDriver, WaitForDriver, WaitForQueue, both forms give the two names once each, in the order first seen.

The failure messages need a little care. The garbage wait prefixes its list with "job: ", while the car wait prints the bare list, so the helper takes a label that defaults to an empty string. The message is built after RunUntil has returned, because C# evaluates arguments from left to right, so it holds everything that was collected, as it does now. The delegates are written as System.Func, in full: a using for System would make the plain name Random ambiguous with Unity's, and probably Object as well.

No new test is called for, as these are the tests themselves. What has to hold is that the ranges 118 to 122, 148 to 152 and 145 to 155, the joined car sequence and the limits all keep their values. The NPC and thief tests call StreetTests.GameScene and StreetTests.Park, and neither signature is involved. The helpers stay private, since nothing outside this class needs them.

@@ -65,6 +65,27 @@
 
 	static void Clock(int hhmm) { Game.Instance.SkipToTime(Game.MilitaryTimeToSeconds(hhmm, 800)); Engine.Frame(); }
 
+	// Runs until the condition holds, which it must within the limit; how many frames that took.
+	static int FramesUntil(System.Func<bool> condition, int limit)
+	{
+		int frames = 0;
+		Assert.True(World.RunUntil(() => { frames++; return condition(); }, limit));
+		return frames;
+	}
+
+	// Runs until done, which must be within the limit; the distinct states passed through, in the order first seen.
+	static List<T> StatesUntil<T>(System.Func<T> state, System.Func<bool> done, int limit, string label = "")
+	{
+		List<T> seen = new List<T>();
+		Assert.True(World.RunUntil(() =>
+		{
+			T now = state();
+			if (!seen.Contains(now)) seen.Add(now);
+			return done();
+		}, limit), label + string.Join(",", seen));
+		return seen;
+	}
+
 	// A click on the slot: the player walks to it and the slot menu opens.
 	static void OpenMenu(int number)
 	{
@@ -98,9 +119,7 @@
 		Click(far);
 		Assert.True(pc.run);
 		Assert.Equal(100f, pc.currentSpeed);
-		int frames = 0;
-		Assert.True(World.RunUntil(() => { frames++; return pc.CurrentState == PlayerState.Winded; }, 200));
-		Assert.InRange(frames, 118, 122);
+		Assert.InRange(FramesUntil(() => pc.CurrentState == PlayerState.Winded, 200), 118, 122);
 		Assert.False(pc.run);
 		Engine.Frames(20);
 		Assert.Equal(PlayerState.Move, pc.CurrentState);
@@ -122,9 +141,7 @@
 		Click(far);
 		Assert.Equal(57.5f, pc.currentSpeed);
 		Click(far);
-		frames = 0;
-		Assert.True(World.RunUntil(() => { frames++; return pc.CurrentState == PlayerState.Winded; }, 200));
-		Assert.InRange(frames, 148, 152);
+		Assert.InRange(FramesUntil(() => pc.CurrentState == PlayerState.Winded, 200), 148, 152);
 		Globals.Stamina = -5;
 		pc.UpdateSpeed();
 		Assert.Equal(35f, pc.currentSpeed);
@@ -334,8 +351,7 @@
 		TrafficCar tc = paid.GetComponent<TrafficCar>();
 		Assert.Equal(TrafficCarState.Parked, tc.CurrentState);
 		Clock(846);
-		List<string> seen = new List<string>();
-		Assert.True(World.RunUntil(() => { string now = tc.CurrentState + (tc.slot != null && tc.slot.IsFull ? "" : " freed"); if (!seen.Contains(now)) seen.Add(now); return !paid.gameObject.activeSelf; }, 1200), string.Join(",", seen));
+		List<string> seen = StatesUntil(() => tc.CurrentState + (tc.slot != null && tc.slot.IsFull ? "" : " freed"), () => !paid.gameObject.activeSelf, 1200);
 		Assert.Equal("WaitForDriver,WaitForQueue,WaitForTraffic,Unpark freed,Pass freed,Done freed,Inactive freed", string.Join(",", seen));
 		Assert.Equal(money + 3, Globals.Money);
 
@@ -348,9 +364,7 @@
 		Assert.Equal(TrafficCarState.Parked, otc.CurrentState);
 		pc.SetMenuSelection("plates");
 		Assert.True(World.RunUntil(() => pc.CurrentState == PlayerState.Idle, 300));
-		int frames = 0;
-		Assert.True(World.RunUntil(() => { frames++; return otc.CurrentState != TrafficCarState.Parked; }, 300));
-		Assert.InRange(frames, 145, 155);
+		Assert.InRange(FramesUntil(() => otc.CurrentState != TrafficCarState.Parked, 300), 145, 155);
 		Assert.True(World.RunUntil(() => otc.CurrentState == TrafficCarState.Unpark, 900), "unpark: " + otc.CurrentState);
 		Assert.False(over.CanBeTowed() || traffic.CheckVisibleCarsWithTickets() || traffic.slots[5].IsFull);
 		pc.TowBtnHandler();
@@ -377,8 +391,7 @@
 		Assert.Equal(DumpTruckState.Work, State<DumpTruckState>(truck));
 		Assert.True(Mathf.Abs(truck.transform.position.x + 60f) < 1f);
 		GarbagemanNPC man = truck.garbageManNPC;
-		List<GarbagemanNPCState> states = new List<GarbagemanNPCState>();
-		Assert.True(World.RunUntil(() => { GarbagemanNPCState now = State<GarbagemanNPCState>(man); if (!states.Contains(now)) states.Add(now); return truck.garbageManNPC == null; }, 3000), "job: " + string.Join(",", states));
+		List<GarbagemanNPCState> states = StatesUntil(() => State<GarbagemanNPCState>(man), () => truck.garbageManNPC == null, 3000, "job: ");
 		Assert.Contains(GarbagemanNPCState.ReturnForNextBag, states);
 		Assert.Contains(GarbagemanNPCState.ReturnToCar, states);
 		Assert.Equal(0, container.shownBagsAmount);
